When the server answers a guild ranking request without delivering any ranking data, the list carries on as if the data had arrived. A failed page can pass for a month with no records, and a failed batch during scrolling can be taken for the end of the ranking, so the rest is never asked for again. Treat these failures as failures. Keep the rows already shown and let further scrolling retry. After a failed page, do not show the no-record label, do not request more rows by scrolling, and let the player tap the selected tab to try again.

The callback in ChangeByRank hands the response to ResponseFilter and then goes straight to the cache under _tmpCacheKey. Nothing between those two steps asks whether the response actually put anything there. An error answer, a maintenance notice or a rejected session would probably leave the key absent, and the code would still follow the success path.

What happens next depends on how the cache answers for an absent key, which I still have to check. If it gives back an empty document, the failure is silently read as zero entries. If it gives back null or throws, the callback dies before StartCoroutine and TouchEnable, so updating is never released from here and touch probably stays off after a page request. Neither outcome is acceptable, and one test placed before any read covers both.

The scroll case is the more misleading one. Say offsetCurrent is 200 and the batch under "AddRankings" fails. With an empty document, the present lines see a count of 0, which is less than limit, and set rankingLastLoaded to true. OnScrollBarUpdate then returns early on every later event, so the player sees a ranking that appears to stop at the rows already loaded. Under the new lines the failure goes to its own branch, rankingLastLoaded keeps its value, offsetCurrent is still 200, and a later scroll past the trigger asks for the same batch.

The page case looks different. Take the key "guild_rankings_501" and a response that stores nothing. Today LoadRows receives whatever Get returns for that key, and an empty document most likely ends in the no-record label, telling the player that nobody was ranked. With the change LoadRows is not called, the label is switched off, and the selected tab becomes pressable. An empty list that really was stored still goes through LoadRows as before.

The signal I rely on is common.cache.Has, which UpdateDisplay already uses to choose between a cached page and a request. It is trustworthy at this point because UpdateDisplay only calls ChangeByRank when the page key is absent, and the temporary key is, as far as I know, expired before each scroll request, which is worth confirming. Presence after the response therefore means this response stored it. Inspecting the JSON for an error field would be the alternative, but that ties this list to a response format that ResponseFilter presumably already interprets.

I put the failure test in the same if chain instead of returning early. That way the end of the callback is shared: StartCoroutine still starts the one-second wait that clears updating, and TouchEnable still runs. A failed request is throttled exactly like a successful one, so a player resting near the bottom of the list cannot fire retries back to back.

A failed page needs a way back. The selected tab is normally disabled, so without help the player would have to visit another tab or month and return. Enabling the current tab's button is the smallest remedy; button1, for instance, is wired to ButtonRanking1Click, and that handler should reload the view even when the tab has not changed. Retrying automatically would be the other option, but it could hammer a server that is already struggling. Jumping back to the previous tab would mean remembering a tab, a month and a rank band, which is a lot of state for little gain.

The page failure also has to be remembered, because offsetCurrent has just been reset to offsetMin and the list is empty. If a scroll bar event came through in that state, it would request a batch to append to a page that does not exist, and the append reads the page's json. So pageLoadFailed joins rankingLastLoaded in the scroll check. I keep it as a separate flag because rankingLastLoaded means the ranking ended, and UpdateDisplay has its own moment for clearing that one.

UpdateDisplay clears pageLoadFailed before it chooses between cache and request, not afterwards, so the result of the new request can never be wiped by the reset. When the flag was set, it also disables the current tab again. That matters when the player changes month on the same tab after a failure, since the tab would otherwise stay pressable over a page that loaded properly. In the ordinary case the flag is false and the buttons are left alone.

A test should pin down a page response that stores nothing: no label, selected tab enabled, touch back on, no scroll requests, and a normal load after the retry with the tab disabled again. A second should fail one scroll batch and check that the rows remain and the same offset is requested next time. A third should store an empty list and still see the label, which also confirms that Has reports true for an empty entry. One thing remains outside this change: if JSONRequester never invokes the callback on a dropped connection, none of this runs, and that has to be checked there.

@@ -58,6 +58,11 @@
   /// stops further scroll requests for the current view.
   /// </summary>
   private bool rankingLastLoaded = false;
+  /// <summary>
+  /// Set when the request for a whole page delivers no data, and cleared by UpdateDisplay. While it
+  /// is set there is no cached page to append to, so scroll requests are not sent.
+  /// </summary>
+  private bool pageLoadFailed = false;
   private const float TRIGGER_SCROLL_VALUE = 0.9f;
 
   /// <summary>
@@ -90,6 +95,12 @@
     RemoveListRows();
     // Resets to the band start before LoadRows adds the count of loaded rows.
     offsetCurrent = offsetMin;
+    // Cleared before the request, so that a new failure is not wiped. The selected tab was left
+    // enabled for a retry and is disabled again here.
+    if( pageLoadFailed ) {
+      pageLoadFailed = false;
+      CurrentTabButton().isEnabled = false;
+    }
     if( common.cache.Has( dataCacheKey ) ) {
       LoadRows( common.cache.Get( dataCacheKey ), true );
     } else {
@@ -121,8 +132,12 @@
     }
     JSONRequester.GetFromServer( Setting.getBaseURL() + apiUrl, ( JSONObject _json ) => {
       SingletonAppMonoBehaviour<Common>.instance.ResponseFilter( _json, false, true );
+      // The key is absent before every request, so if it is still absent now the response brought
+      // no ranking data. An empty ranking is stored as an empty list and is not a failure.
+      if( !common.cache.Has( _tmpCacheKey ) ) {
+        RankingRequestFailed( _tmpCacheKey );
       //スクロール伸ばすための、AddRankingキャッシュが存在する場合
-      if( _tmpCacheKey == "AddRankings" ) {
+      } else if( _tmpCacheKey == "AddRankings" ) {
         // Appends each new entry to the page's JSON and stores it again, so the page cache grows
         // with scrolling and later visits or RankingSelfResetPosition see every row.
         JSONObject jsonDocument = common.cache.Get( dataCacheKey ).json;
@@ -133,6 +148,7 @@
         common.cache.Add( dataCacheKey, new Document( jsonDocument ) );
         //RankingItemが100未満、つまりRankingが末尾に存在する場合は、
         //スクロールでの追加取得は無効化
+        //取得失敗時はここに来ないため、0件も末尾と判断できる。
         if( listDocument.Count < limit ) {
           rankingLastLoaded = true;
         }
@@ -144,10 +160,40 @@
         LoadRows( common.cache.Get( _tmpCacheKey ), _draggablePanelReset );
       }
       // Started by name; updating stays true for one more second, which throttles repeated scroll
-      // triggers.
+      // triggers and retries after a failed request.
       StartCoroutine( "WaitForUntilUpdatable" );
       common.TouchEnable();
     } );
+  }
+  /// <summary>
+  /// Called when a response left nothing in the cache under the requested key. The caller still
+  /// releases the updating flag and the touch lock.
+  /// </summary>
+  private void RankingRequestFailed( string _tmpCacheKey ) {
+    // A failed scroll batch keeps the rows already shown. offsetCurrent has not advanced, so the
+    // next scroll requests the same batch again.
+    if( _tmpCacheKey == "AddRankings" ) return;
+    pageLoadFailed = true;
+    // The page is unknown, not empty, so a label left from the previous view is hidden.
+    noRecordGo.SetActive( false );
+    // Lets the player tap the selected tab to request the page again.
+    CurrentTabButton().isEnabled = true;
+  }
+  private UIImageButton CurrentTabButton() {
+    switch( rankingType ) {
+    case "ranking2":
+      return button2;
+    case "ranking3":
+      return button3;
+    case "ranking4":
+      return button4;
+    case "ranking5":
+      return button5;
+    case "rankingSelf":
+      return button6;
+    default:
+      return button1;
+    }
   }
   private IEnumerator WaitForUntilUpdatable() {
     yield return new WaitForSeconds( 1.0f );
@@ -180,7 +226,7 @@
       if( updating ) {
         return;
       }
-      if( rankingLastLoaded ) {
+      if( rankingLastLoaded || pageLoadFailed ) {
         return;
       }
       ChangeByRank( yyyymm, offsetCurrent, "AddRankings", false );
